Update Multiple overwrites good data when the new value is not a valid number: typing "abc", or leaving the box blank, for a numeric field sets that field to zero on every selected member. A numeric value that cannot be read should leave members untouched. If no member can take the value, say so in the status line, keep the selection for another try, and record no undo step.

The cause is in how the typed text becomes a property value. For a double property the present code falls back to 0.0 when `double.TryParse` fails, and for an int property it falls back to 0. That fallback is then passed to `prop.SetValue` and counted like any proper update. A typing slip therefore cannot be told apart from a deliberate zero, and it reaches every member in the selection. The update link's click handler is `OnBulkUpdateClicked`, so this is the ordinary route for changing many members at once.

Two examples show the effect. With "abc" and a double property holding 450.0 on three members, the present lines store 0.0 three times; the new lines store nothing and each member keeps 450.0. With "3.5" and an int property, the present lines store 0, which is not even close to what was typed; the new lines skip the item. A typed "0" still parses and is still written, so zeroing a field on purpose keeps working. Blank text stops acting as a shortcut for zero, which I accept, because an empty box is more likely an oversight than a request.

Skipping the bad value inside the loop is not enough by itself. `SaveUndoState()` runs before the loop, so a fully rejected batch would still push a snapshot that undoes nothing, and it probably discards the redo history too. I could take the snapshot lazily at the first write, but that places it inside the `try` with the empty `catch`, where a failing snapshot would be swallowed. I prefer to convert everything first into a list of pending writes, return if that list is empty, and only then take one snapshot and write. The snapshot stays outside any `try`, and one Undo still reverts the batch.

Conversion has to stay per item, because the property is looked up on each item's own type and the same field name could have a different type on another record. In such a mix, items that accept the value are updated and the others are skipped and left out of the count. The early return also covers a field that no selected item has or can write, so the message says that the field does not accept the value rather than calling it a bad number. It comes before the multi-selection is cleared, which lets the user correct the text and try again. Bool handling stays as it is: only "true" in any case gives true.

One limit remains: a property of some other type, such as a nullable double, still receives the raw string, so its write fails after the snapshot is taken, as it does today. A test should pin that "abc" and blank text leave double and int values and the undo stack unchanged, that "3.5" leaves an int alone, that "0" is written, and that a valid number on several members yields exactly one undo entry.

@@ -311,11 +311,9 @@
             var dlg = new BulkEditDialog(GetSelectedCategory());
             if (dlg.ShowModal(this) != DialogResult.Ok) return;
 
-            // The snapshot is taken only after the dialog returns OK, so a cancel leaves the undo
-            // stack alone. One snapshot covers the whole batch, so a single Undo reverts every
-            // item.
-            SaveUndoState();
-            int count = 0;
+            // Every value is converted before anything is written, so a value that no item can
+            // take is known before a snapshot is pushed.
+            var writes = new List<(object Item, System.Reflection.PropertyInfo Prop, object Value)>();
             foreach (var item in selected)
             {
                 try
@@ -326,17 +324,42 @@
                     var prop = item.GetType().GetProperty(dlg.SelectedField);
                     if (prop == null || !prop.CanWrite) continue;
                     object value;
-                    // Values that fail to parse become 0 or 0.0, so "abc" written to a double
-                    // property stores 0.0. A bool is true only for "true" in any case, and any
-                    // other property type receives the raw string.
+                    // Text that is not a valid number is never written to a numeric property; the
+                    // item is skipped and not counted. A bool is true only for "true" in any case,
+                    // and any other property type receives the raw string.
                     if (prop.PropertyType == typeof(double))
-                        value = double.TryParse(dlg.NewValue, out double d) ? d : 0.0;
+                    {
+                        if (!double.TryParse(dlg.NewValue, out double d)) continue;
+                        value = d;
+                    }
                     else if (prop.PropertyType == typeof(int))
-                        value = int.TryParse(dlg.NewValue, out int i) ? i : 0;
+                    {
+                        if (!int.TryParse(dlg.NewValue, out int i)) continue;
+                        value = i;
+                    }
                     else if (prop.PropertyType == typeof(bool))
                         value = dlg.NewValue.Equals("true", StringComparison.OrdinalIgnoreCase);
                     else
                         value = dlg.NewValue;
+                    writes.Add((item, prop, value));
+                }
+                catch { }
+            }
+
+            // With nothing to write, the undo stack and the selection are left as they were.
+            if (writes.Count == 0)
+            {
+                SetStatus($"No members updated: {dlg.SelectedField} does not accept \"{dlg.NewValue}\".");
+                return;
+            }
+
+            // One snapshot covers the whole batch, so a single Undo reverts every item.
+            SaveUndoState();
+            int count = 0;
+            foreach (var (item, prop, value) in writes)
+            {
+                try
+                {
                     prop.SetValue(item, value);
                     count++;
                 }
